The Devices command takes a single partial name, and that is too coarse on a network with numbered devices. Typing Amp-1 also brings in Amp-10, and there is no way to ask for two unrelated devices or to leave one out. Let the name filter take several comma-separated names, where =name means the whole name and !name leaves matching devices out. When some devices are listed, name each requested entry that none of them matches. Plain partial names must keep working as they do today, ignoring case, and the help text should explain the syntax.

GetDevices reads one string from the name argument and keeps every device whose Names.Name or Names.ActualName contains it, using IndexOf with OrdinalIgnoreCase and comparing the result with zero. That is the whole selection language: one substring, always inclusive. The help text says the same with "Partial name filter."

The trouble shows as soon as names share a prefix. Take three devices, Amp-1, Amp-10 and Mixer, each with the same Name and ActualName. The filter Amp-1 gives index 0 for Amp-1 and also index 0 for Amp-10, so both are kept. No longer string helps, because Amp-1 is already the full name of the device I want. That device simply cannot be selected alone.

This matters beyond tidy output. The header comment says that the zero switch travels as an extra flag to the stale and change reports, and that every report gets the same device array. The printers probably reset something for each device in that array, so a filter that is too wide would touch devices the user did not mean. Being able to name exactly one device is the most valuable part of this work.

The second gap is that two unrelated devices need two runs, and the third is that a large group cannot be shown without one noisy member. All three are the same limitation, since the filter is one undivided string. I therefore want a small syntax inside the existing argument: commas separate entries, a leading = asks for the whole name, and a leading ! leaves devices out.

I considered new switches instead, for example one for whole-name matching. A switch would apply to the entire filter, so it could not express "everything with Amp, except exactly Amp-10". Regular expressions would cover all of this, but they would change the meaning of characters such as a dot or a parenthesis in filters that work as plain text today, and they are awkward to type at a console. Per-entry prefixes combine freely and leave ordinary text alone.

I put the parsing and matching into a private nested class, NameTerm, because an entry has three facts that belong together: the text to look for, whether it must be the whole name, and whether it excludes. Matches still looks at Name first and ActualName second, and the partial comparison is the same IndexOf call as now. A filter without a comma or a leading prefix therefore becomes one term and selects the same devices as before.

The order of the prefixes is fixed: ! is read first, then =. So !=Amp-10 leaves out exactly Amp-10. The reverse, =!x, looks for a device literally named !x. I think one order is enough, and a comment in the constructor states it.

Inclusion and exclusion are two separate steps in GetDevices. If there is at least one including term, a device must match one of them; if there are only excluding terms, the starting point stays all devices, so !Mixer alone means everything else. Exclusion is applied afterwards and wins, regardless of where it stands in the list. Since a device has two names, an exclusion that matches either of them removes it, which is the cautious reading when the set is about to be acted upon.

With the three devices above, =Amp-1 finds nothing under the present lines, because no name contains an equals sign; under the new lines it returns only Amp-1. The filter Amp,!=Amp-10 also finds nothing today, as the whole text is searched for literally. Under the new lines the term Amp keeps Amp-1 and Amp-10, and the exclusion then removes Amp-10, so Amp-1 remains.

A list brings a new way to go wrong quietly. With Amp-1,Mixr the misspelt entry adds nothing, and the count alone does not reveal it. Execute therefore prints one line for each including term that no listed device matches, here "No listed device for: Mixr", directly under the device count. It checks against the final array, so an entry whose devices were all excluded is mentioned too, and the wording stays true in that case. A lone partial name that found devices never triggers the line. Excluding terms are not checked this way, because by construction they match nothing in the final array.

Malformed input deserves a decision. Empty entries are dropped, so a trailing comma in Amp-1, does not turn into an empty substring that matches everything. A bare ! is kept as an exclusion of the empty substring, which removes every device, and a bare = only matches an empty name. Both narrow the set rather than widen it. An empty filter, and also a lone comma, yield no terms and so select all devices; for the empty string that is today's result as well, since IndexOf of an empty string is 0.

I do not trim spaces. A filter containing a space is matched literally today, and trimming would alter that. The price is that a space after a comma becomes part of the next entry, but then the new line under the count usually shows the user what happened. The compatibility cost is limited to filters that contain a comma or begin with ! or =, which probably do not occur in real device names.

GetDevices is public and static, so other diagnostics commands may call it with their own argument values; I still have to check that. If they do, they gain the same syntax with the same signature, which is consistent, though their help text would need a look. The browsing command levels only register new DevicesCommand().Cmd, so nothing changes for them. I also have to confirm that the command interpreter passes commas, ! and = through in a positional argument.

Tests should pin the compatibility case first: Amp-1 still returns Amp-1 and Amp-10, in any letter case. Next come =Amp-1 returning one device, Amp-1,Mixer returning all three, !Mixer returning the two amps, and an exclusion placed before the inclusion giving the same set as one placed after it. A device whose Name and ActualName differ should be found and excluded through either. Finally, the line for an unmatched entry should appear for Amp-1,Mixr and not for Amp-1.

@@ -1,6 +1,7 @@
 /*
  * Implements the Devices console command: it collects the routing devices, optionally narrowed by
- * a name substring and sorted naturally, and prints one report for each switch given. Execute
+ * a name filter and sorted naturally, and prints one report for each switch given. The filter is
+ * a comma-separated list of partial or whole names to show or to leave out. Execute
  * checks the switches in a fixed order and hands the same device array and verbose flag to the
  * matching printer, so several switches produce several reports in that order. The zero switch is
  * not a report of its own; its presence travels as an extra flag to the stale and change reports.
@@ -20,11 +21,13 @@
         #region CmdInterp Stuff
 
         /// <summary>
-        /// Its value, when given, becomes the case-insensitive substring filter applied in
-        /// GetDevices.
+        /// Its value, when given, is split into the case-insensitive name terms that GetDevices
+        /// applies. See NameTerm for the syntax of a single term.
         /// </summary>
         private static readonly Argument nameArgument =
-            new OptionalArgument("name", "Partial name filter.");
+            new OptionalArgument("name", "Name filter: one or more partial names, separated by " +
+                                         "commas. Use =name to match a whole name and !name to " +
+                                         "leave matching devices out.");
         private static readonly Argument txArgument = new SwitchArgument('t', "TX",
             "Print information about the device's TX channels.");
         private static readonly Argument rxArgument = new SwitchArgument('r', "RX",
@@ -91,6 +94,12 @@
                 return;
             }
             Console.WriteLine("Number of devices: " + device.Length);
+            // With several names in the filter, a misspelt one would otherwise go unnoticed behind
+            // the devices that the other names found.
+            foreach (var term in GetNameTerms(args).Where(t => !t.IsExcluded && !device.Any(t.Matches)))
+            {
+                Console.WriteLine("No listed device for: " + term.Source);
+            }
             Console.WriteLine();
 
             var isVerbose = args.ArgumentIsPresent(verboseArgument.Name);
@@ -169,7 +178,9 @@
 
         /// <summary>
         /// Returns all of the devices, in natural sort order. If the name filter is given,
-        /// only the devices whose name or actual name contains it, ignoring case, are returned.
+        /// only the devices whose name or actual name matches at least one of its including terms
+        /// are returned, or all devices if it has no including term. Devices that match an
+        /// excluding term are then left out, wherever that term stands in the filter.
         /// </summary>
         public static RoutingDevice[] GetDevices(UserArgumentValues args)
         {
@@ -177,17 +188,86 @@
             // ToArray below.
             var result = RoutingDevice.GetAllRoutingDevices().AsEnumerable();
 
-            if (args.GetValueForArgument(nameArgument.Name, out var nameFilter))
-            {
-                // IndexOf >= 0 means the filter occurs anywhere in the string, so "amp" matches a
-                // device named "StageAmp" through either its name or its actual name.
-                result = result.Where(l => l.Names.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                      l.Names.ActualName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            var terms = GetNameTerms(args);
+            var included = terms.Where(t => !t.IsExcluded).ToArray();
+            var excluded = terms.Where(t => t.IsExcluded).ToArray();
+            // Without an including term every device stays a candidate, so "!amp" alone means all
+            // devices but the amps.
+            if (included.Length > 0)
+            {
+                result = result.Where(l => included.Any(t => t.Matches(l)));
+            }
+            if (excluded.Length > 0)
+            {
+                result = result.Where(l => !excluded.Any(t => t.Matches(l)));
             }
             // The sort key is the Names string, and ToArray materialises the query so Execute can
             // take Length and pass the array to several reports without re-running the filter.
             return result.OrderBy(l => l.Names.ToString(), NaturalSortComparer.Ascending).ToArray();
         }
         #endregion
+
+        #region Name Filter
+
+        /// <summary>
+        /// Splits the name filter into its terms. Returns an empty array if no filter is given.
+        /// </summary>
+        private static NameTerm[] GetNameTerms(UserArgumentValues args)
+        {
+            if (!args.GetValueForArgument(nameArgument.Name, out var nameFilter))
+            {
+                return new NameTerm[0];
+            }
+            // Empty entries are dropped, because an empty partial name would match every device.
+            return nameFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => new NameTerm(t)).ToArray();
+        }
+
+        /// <summary>
+        /// One comma-separated entry of the name filter: "name" matches any part of a device name,
+        /// "=name" matches the whole name, and a leading '!' turns either into an exclusion.
+        /// </summary>
+        private sealed class NameTerm
+        {
+            private readonly string _text;
+            private readonly bool _isWholeName;
+
+            public NameTerm(string source)
+            {
+                Source = source;
+                var text = source;
+                // '!' is read before '=', so "!=Amp-1" leaves out exactly the device "Amp-1".
+                if (text.StartsWith("!", StringComparison.Ordinal))
+                {
+                    IsExcluded = true;
+                    text = text.Substring(1);
+                }
+                if (text.StartsWith("=", StringComparison.Ordinal))
+                {
+                    _isWholeName = true;
+                    text = text.Substring(1);
+                }
+                _text = text;
+            }
+
+            /// <summary>
+            /// The term as the user typed it, including its prefixes.
+            /// </summary>
+            public string Source { get; }
+
+            public bool IsExcluded { get; }
+
+            /// <summary>
+            /// Tells whether the name or the actual name of the device fits the text of this term.
+            /// The result does not take IsExcluded into account.
+            /// </summary>
+            public bool Matches(RoutingDevice device) =>
+                MatchesName(device.Names.Name) || MatchesName(device.Names.ActualName);
+
+            private bool MatchesName(string name) => _isWholeName
+                ? string.Equals(name, _text, StringComparison.OrdinalIgnoreCase)
+                : name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
